The example waits forever. If the camera never reports a finished picture, or the scanner never reads a barcode, the window stays open with the hardware held until someone closes it. Closing the window by hand also skips the shutdown sequence, so the preview keeps running and the camera and scanner are never released. The example should give up after a set number of seconds, which can be given on the command line, say what it was still waiting for, and end with a nonzero exit code. However the window closes, the devices should be released in the documented order.

Today the form starts the preview, asks for a picture and starts a scanner read in OnShown, then does nothing until events arrive. CloseWhenDone is the only place that stops the preview, deinitialises the camera and closes the scanner, and it runs only once pictureDone is set and, with a scanner present, scanDone is set too. OnCameraData sets pictureDone only for ScanData 2 and just logs every other code. If the camera reports something else, or the scanner never sees a barcode, one of the conditions stays false and the program waits with nothing to end it.

The second gap comes from the same structure. Because the release calls live inside CloseWhenDone, any other way of closing the form skips them. A user who clicks the close box while waiting for a scan closes the form, Application.Run returns, and StopPreveiw, DeInit and CloseScanner are never called. For a sample meant to show callers how to drive the devices, that is the wrong lesson.

I want to fix both by moving the teardown into one place that runs however the form closes, and by adding a clock that can close the form itself. The natural hook is FormClosing. Close() raises it, the close box raises it, and a timeout that calls Close() raises it too. So CloseWhenDone shrinks to deciding whether the work is finished and then calling Close(). A new ReleaseDevices method, called from the FormClosing handler, does the stop, deinit and scanner close in the same order as before, so the preview still stops before DeInit. The doc comment on CloseWhenDone says the preview stops before DeInit, and that is no longer true of that method, so I reword it to point at where the release now happens.

For the clock I use the WinForms timer rather than a threading timer. Its Tick arrives on the UI thread that runs Application.Run, the same thread that created the scanner's message window and the form. That way Close() and the device calls happen on the thread that owns them, with no marshalling. I write the type as System.Windows.Forms.Timer in full. Besides System and System.Windows.Forms, the vendor namespaces ObraVik and ZalmeDor are imported, and either might also declare a Timer, and the full name rules that out. The timer starts at the end of OnShown, after both devices have been asked for data, so the wait is measured from the requests and not from form construction.

The timeout handler stops the timer, then logs one line for each part still missing: the camera if pictureDone is false, the scanner if a scanner exists and scanDone is false. These are the same two conditions CloseWhenDone tests, so the log matches what the program was waiting for. A scanner set to null after a failed init is never reported as missing. The handler sets Environment.ExitCode to 1 and calls Close(), so a script driving the example can tell a timeout from a normal finish. A normal finish leaves the exit code at its default of 0. Closing the window by hand also keeps 0, because that is the user's choice and not a failure of the devices.

The timeout comes from the command line as an optional second argument in seconds, after the existing picture path, with a default of 30 when it is absent or does not parse. A value of zero or less turns the timeout off and gives back today's behaviour of waiting indefinitely. That also matters because the WinForms timer rejects an Interval of zero or below. For large values I compute the milliseconds as a long and clamp to int.MaxValue, so a big number of seconds becomes the longest interval the timer accepts instead of overflowing into a negative one. The one-argument constructor stays and chains to the new one with the default, so anything that builds the form with just a path keeps working.

Once teardown can start from several directions, it has to run only once. A released flag handles this. ReleaseDevices returns early if it is already set. CloseWhenDone returns early too, so an event that arrives after the form has begun closing does not call Close() a second time on a form that is going away. OnCameraData needs the same check before it calls GetFilename, since asking a deinitialised camera for a filename is not something the sample should do. ReleaseDevices also checks camera for null. The camera is created in OnShown, so in practice it exists before the form can close, but the check costs nothing and keeps the method safe whichever path reaches it.

Two examples show the difference. With the arguments "shot.bmp" and "10", a working scanner, and a camera that only ever reports ScanData 1, the current code logs the ScanData 1 lines and keeps the preview running until someone steps in, with exit code 0 when they do. With the new code the timer fires after 10 seconds and logs that the camera has no picture after 10 s. If no barcode came either, it also logs that the scanner has no scan after 10 s. It then sets the exit code to 1, closes the form, and FormClosing stops the preview, deinitialises the camera and closes the scanner. With only "shot.bmp", the timeout is 30 seconds. If the picture arrives with ScanData 2 and a scan follows, CloseWhenDone calls Close(), ReleaseDevices runs the same three calls in the same order as today, the timer is stopped before it fires, and the exit code stays 0.

I also checked the path where the user closes the window halfway. Say the picture is done but no barcode has arrived. FormClosing runs ReleaseDevices, the timer stops, the devices are released and the process exits with 0. Today the same click leaves the preview running and the scanner open.

A test of this sample would use fake device events. It should check that a missing ScanData 2 leads to the timeout log line and exit code 1 after the given number of seconds, and that a zero or negative timeout never starts the timer. It should check that each close path (finished work, timeout, user close) calls StopPreveiw, DeInit and CloseScanner exactly once and in that order. It should also check that a camera event arriving after release does not call GetFilename.

@@ -13,13 +13,28 @@
         private HScanCtrlNet scanner;
         private string picturePath;
         private bool pictureDone, scanDone;
+        private const int DefaultTimeoutSeconds = 30;
+        private System.Windows.Forms.Timer timeout = new System.Windows.Forms.Timer();
+        private int timeoutSeconds;
+        private bool released;
 
         public Program(string picturePath)
+            : this(picturePath, DefaultTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// timeoutSeconds bounds the wait for the picture and the scan; zero or less waits forever.
+        /// </summary>
+        public Program(string picturePath, int timeoutSeconds)
         {
             this.picturePath = picturePath;
+            this.timeoutSeconds = timeoutSeconds;
             preview.Dock = DockStyle.Fill;
             Controls.Add(preview);
             Shown += OnShown;
+            FormClosing += OnFormClosing;
+            timeout.Tick += OnTimeout;
         }
 
         /// <summary>
@@ -49,10 +64,22 @@
                 // A null scanner tells CloseWhenDone to wait for the picture alone.
                 scanner = null;
             }
+
+            // The clock starts once both devices have been asked for their data.
+            if (timeoutSeconds > 0)
+            {
+                timeout.Interval = (int)Math.Min((long)timeoutSeconds * 1000, int.MaxValue);
+                timeout.Start();
+            }
         }
 
         private void OnCameraData(object sender, RALVENIXCameraDataArgs e)
         {
+            // After ReleaseDevices the camera is deinitialised and must not be asked for a filename.
+            if (released)
+            {
+                return;
+            }
             Console.WriteLine("Camera: ScanData {0}, ScanType {1}", e.ScanData, e.ScanType);
             // Only events with ScanData 2 finish the picture. Other codes are only logged.
             if (e.ScanData == 2)
@@ -75,27 +102,76 @@
 
         /// <summary>
         /// Called after each event. It closes only when the picture is done and, if a scanner is
-        /// present, a scan has arrived. The preview stops before DeInit.
+        /// present, a scan has arrived. The devices are released from FormClosing.
         /// </summary>
         private void CloseWhenDone()
         {
-            if (!pictureDone || (scanner != null && !scanDone))
+            if (released || !pictureDone || (scanner != null && !scanDone))
             {
                 return;
             }
-            camera.RALVENIX_Camera_Ctrl_StopPreveiw_Net();
-            camera.RALVENIX_Camera_Ctrl_DeInit_Net();
+            Close();
+        }
+
+        /// <summary>
+        /// Gives up when the picture or the scan has not arrived in time, naming what is missing.
+        /// </summary>
+        private void OnTimeout(object sender, EventArgs e)
+        {
+            timeout.Stop();
+            if (!pictureDone)
+            {
+                Console.WriteLine("Camera: no picture after {0} s, giving up", timeoutSeconds);
+            }
+            if (scanner != null && !scanDone)
+            {
+                Console.WriteLine("Scanner: no scan after {0} s, giving up", timeoutSeconds);
+            }
+            Environment.ExitCode = 1;
+            Close();
+        }
+
+        /// <summary>
+        /// Runs however the form closes: when done, on timeout or by the user.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            ReleaseDevices();
+        }
+
+        /// <summary>
+        /// Releases the devices once. The preview stops before DeInit.
+        /// </summary>
+        private void ReleaseDevices()
+        {
+            if (released)
+            {
+                return;
+            }
+            released = true;
+            timeout.Stop();
+            if (camera != null)
+            {
+                camera.RALVENIX_Camera_Ctrl_StopPreveiw_Net();
+                camera.RALVENIX_Camera_Ctrl_DeInit_Net();
+            }
             if (scanner != null)
             {
                 scanner.RALVENIX_CloseScanner_net();
             }
-            Close();
         }
 
         [STAThread]
         static void Main(string[] args)
         {
-            Application.Run(new Program(args.Length > 0 ? args[0] : "picture.bmp"));
+            string picturePath = args.Length > 0 ? args[0] : "picture.bmp";
+            // The optional second argument is the timeout in seconds; zero or less waits forever.
+            int timeoutSeconds;
+            if (args.Length < 2 || !int.TryParse(args[1], out timeoutSeconds))
+            {
+                timeoutSeconds = DefaultTimeoutSeconds;
+            }
+            Application.Run(new Program(picturePath, timeoutSeconds));
         }
     }
 }
